The voice profile editor shows the call duration worked out from the transmission count, transmission length and hang time, but it never shows the load that profile places on the system. To compare profiles or sanity-check an entry, users have to combine the call rate and call duration by hand. The editor should show the offered voice traffic per user, in milli-Erlangs, next to the call duration. It should update live as fields change, and the parsed value should be available to code that works with the editor. Saved profiles must keep their current format.

Today the editor derives one figure from what the user types: the total call duration. That is the number of transmissions times the transmission duration, plus the hang time once per call. Calculate writes it into lblCallDuration with the "#0.00" format, and UpdateViewModel stores it in ProfileTotalCallDuration_Temp. The call rate field, in calls per user per hour, is parsed into ProfileCallRate_Temp and copied into Configuration by UpdateModel, but enters no calculation. The two inputs a capacity estimate actually multiplies, how often a user calls and how long each call holds the channel, are never combined on screen.

The quantity users want is the offered traffic per user in Erlangs. That is calls per hour times seconds per call, divided by the 3600 seconds in an hour. Per-user figures are tiny in Erlangs: the default profile is about 0.0028. So I will express it in milli-Erlangs and multiply by 1000. With two decimals this gives a readable 2.78 rather than 0.00 under the same format string the duration label already uses.

For the defaults, one call per hour with two 4 second transmissions and 2 seconds of hang time gives a 10 second call. The traffic is 1 × 10 / 3600 × 1000 = 2.777…, shown as 2.78. Today nothing appears for this. For a profile with CallRate 4 and the same durations, as ProfileUtil builds one, the result is 4 × 10 / 3600 × 1000 = 11.11. Because the formula reuses TotalCallDuration, any later change to how the duration is counted carries through to the traffic automatically.

I will mirror what the editor does for the duration. A private TrafficPerUser method reads CallRate through Utils.StringToDouble and multiplies it by TotalCallDuration(). Calculate sets a new read-only label from it with the same "#0.00" format. UpdateViewModel stores it in a new ProfileTrafficPerUser_Temp right after ProfileTotalCallDuration_Temp. Putting the label update in Calculate means it follows the fields wherever the duration label already does. ProfileUtil calls profile.Calculate() directly, so profiles it builds get the label filled too.

I considered also adding the value to Configuration, next to ProfileTotalCallDuration, but I am leaving it out. VoiceProfileConfiguration is serialised to JSON and read back. A new field would change the saved format, and old files would lack it, which would need handling in the loader. The figure can always be recomputed from fields Configuration already holds, so the _Temp property stays view-side only. UpdateModel keeps copying exactly what it copies today.

I also considered putting the figure on screen only, without a _Temp property. But every other derived value in the editor has a _Temp twin that UpdateViewModel refreshes, and a NotifySaving handler reading the editor's state would reasonably look for it there. The property is new and public, so nothing existing depends on it and no caller has to change.

The layout comes from the parallel labels and fields arrays in InitializeComponent. I append a "Traffic per User (mErlang)" entry and the new label at the same index, after the call duration row. The buttons are placed at row fields.Length, so they move down one row with no further change. The doc comment that says the buttons sit in row 8 becomes false and has to say row 9. The new label is created like lblCallDuration: AutoSize, anchored left, not editable. The tab order manager probably treats it the same way it treats the duration label.

On edge cases, the new figure parses one more field than the duration does, the call rate. Whatever Utils.StringToDouble gives for an empty or malformed entry is probably what the duration label already lives with for the other three fields. I add no separate handling, so the two labels behave consistently while the user is mid-edit. Before Calculate has first run, the new label is empty, exactly as lblCallDuration is. Locked built-in profiles need nothing extra, since the label is never enabled for input. The comment in Calculate saying only the label changes must now speak of the labels, and mention that UpdateViewModel sets the traffic as well as the duration.

Nothing else moves. The event sequence, the share handling in UpdateSource, the target RF sites calculation and every value written into Configuration stay as they are. The formatting of the call duration stays the same too, since its line in Calculate is untouched.

A test should build the editor and set CallRate "1", TransmissionDuration "4", CallHangtimeDuration "2" and NumberOfTransmissionPerCall "2". It should then run Calculate and UpdateViewModel and check that ProfileTrafficPerUser_Temp is close to 2.7778 and the label reads 2.78 in an invariant-style culture. Changing CallRate to 4 should give about 11.111. A second case should confirm that UpdateModel leaves Configuration's fields unchanged from before, so the JSON of a saved voice profile is byte-for-byte what it was.

@@ -49,6 +49,10 @@
         private ComboBox cmbScope;
         private ComboBox cmbSource;
         private Label lblCallDuration;
+        /// <summary>
+        /// Read-only, like lblCallDuration: the voice load one user offers, refreshed by Calculate.
+        /// </summary>
+        private Label lblTrafficPerUser;
         private CalculatorButton btnDelete;
         private CalculatorButton btnSave;
         #endregion
@@ -97,6 +101,12 @@
         /// </summary>
         public double ProfilePercentAppToRadio_Temp { get; set; }
         public double ProfileTargetRFSitesPerPTT_Temp { get; set; }
+        /// <summary>
+        /// The voice load one user offers, in milli-Erlangs, set by UpdateViewModel. It is derived
+        /// from the call rate and the call duration only, and is not copied into Configuration, so
+        /// saved profiles keep their format.
+        /// </summary>
+        public double ProfileTrafficPerUser_Temp { get; set; }
 
         /// <summary>
         /// These wrappers go straight to the controls, so assigning a different value raises
@@ -224,11 +234,23 @@
             return Utils.StringToDouble(NumberOfTransmissionPerCall) * Utils.StringToDouble(TransmissionDuration) + Utils.StringToDouble(CallHangtimeDuration);
         }
 
+        /// <summary>
+        /// The share of an hour one user keeps a call up, in milli-Erlangs: calls per hour times the
+        /// call duration in seconds, over the 3600 seconds of an hour, times 1000. The defaults (one
+        /// 10 s call per hour) give 2.78, and four such calls give 11.11.
+        /// </summary>
+        private double TrafficPerUser()
+        {
+            return Utils.StringToDouble(CallRate) * TotalCallDuration() / 3600 * 1000;
+        }
+
         public void Calculate()
         {
-            // Only the label changes; UpdateViewModel sets the _Temp duration separately. The
-            // format shows two decimals in the current culture, so 18 shows as 18.00.
+            // Only the labels change; UpdateViewModel sets the _Temp duration and traffic
+            // separately. The format shows two decimals in the current culture, so 18 shows as
+            // 18.00.
             lblCallDuration.Text = TotalCallDuration().ToString("#0.00");
+            lblTrafficPerUser.Text = TrafficPerUser().ToString("#0.00");
         }
 
         public void UpdateViewModel()
@@ -241,6 +263,7 @@
             ProfileCallHangTimeDuration_Temp = Utils.StringToDouble(CallHangtimeDuration);
             ProfileNumberOfTransmissionPerCall_Temp = Utils.StringToDouble(NumberOfTransmissionPerCall);
             ProfileTotalCallDuration_Temp = TotalCallDuration();
+            ProfileTrafficPerUser_Temp = TrafficPerUser();
             // An empty selection (-1) passes through this cast as an undefined enum value without
             // an exception.
             ProfileScope_Temp = (ProfileUtil.ScopeEnum)Scope;
@@ -375,7 +398,7 @@
 
         /// <summary>
         /// The labels and fields arrays are parallel: row i shows labels[i] in the 240-pixel column
-        /// and fields[i] beside it. The buttons sit in the row after the last field, row 8 here, so
+        /// and fields[i] beside it. The buttons sit in the row after the last field, row 9 here, so
         /// a new field needs an entry in both arrays at the same position.
         /// </summary>
         private void InitializeComponent()
@@ -391,10 +414,11 @@
             cmbScope = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Left | AnchorStyles.Right };
             cmbSource = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Left | AnchorStyles.Right };
             lblCallDuration = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            lblTrafficPerUser = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             btnDelete = new CalculatorButton { Text = "DELETE", Size = new Size(100, 31), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(179, 179, 179), ForeColor = SystemColors.ControlLightLight, Font = new Font("Arial", 8.25F, FontStyle.Bold) };
             btnSave = new CalculatorButton { Text = "SAVE", Size = new Size(100, 31), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(179, 179, 179), ForeColor = SystemColors.ControlLightLight, Font = new Font("Arial", 8.25F, FontStyle.Bold) };
-            string[] labels = { "Profile Name", "Call Rate (calls per user per hour)", "Transmission Duration (seconds)", "Call Hang Time (seconds)", "Transmissions per Call", "Scope", "Source", "Call Duration (seconds)" };
-            Control[] fields = { tbProfileName, tbCallRate, tbTransmissionDuration, tbCallHangtimeDuration, tbNumberOfTransmissionPerCall, cmbScope, cmbSource, lblCallDuration };
+            string[] labels = { "Profile Name", "Call Rate (calls per user per hour)", "Transmission Duration (seconds)", "Call Hang Time (seconds)", "Transmissions per Call", "Scope", "Source", "Call Duration (seconds)", "Traffic per User (mErlang)" };
+            Control[] fields = { tbProfileName, tbCallRate, tbTransmissionDuration, tbCallHangtimeDuration, tbNumberOfTransmissionPerCall, cmbScope, cmbSource, lblCallDuration, lblTrafficPerUser };
             for (int i = 0; i < fields.Length; i++)
             {
                 tableLayoutPanel1.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
